When the font dialog is opened from the property grid, nothing marks what the user changes there as one operation. If the dialog sets several font properties, the designer can treat each as a separate change, so reversing one visit may take several undo steps with no hint of where they came from.

One visit to the dialog should count as a single designer operation, labelled with the name of the property being edited. If the dialog fails with an exception, that operation should be cancelled. Where no designer host is available, the dialog should open as it does today.

At the moment the editor picks one of two dialog constructors, calls uiSvc.ShowDialog(fontEditorForm), and returns the base editor's result for the incoming value. The comment below that call says the important thing: a font change reaches the edited object through the dialog, not through the return value. So whatever the property grid does around a returned value does not cover these changes. They happen while ShowDialog is running, and nothing in this method ties them together.

A font is usually several settings: family, size, weight, style. The dialog probably writes them one at a time, and unless it groups them itself the designer hears about unrelated changes. The designer host already has the right concept for this, a DesignerTransaction, and the undo machinery probably follows transaction boundaries. The method knows exactly when the visit starts and ends, which makes it a natural place to open and close one.

The host is currently fetched only in the else branch, because only that dialog constructor needs it. I need it for report items too, so I move the lookup above the branch. It uses the same Utils call with the same context, and the else branch still passes the same designerHost to its constructor. The host can be null, since the lookup ends in an "as" cast. In that case I show the dialog directly with no transaction, and the user gets what they get today.

The main decision is what to do when the dialog closes. Committing on OK and cancelling otherwise is tempting, and the platform's collection editor follows that pattern. Here, though, the outcome is deliberately not read, and I do not know whether the dialog applies anything before the user dismisses it. Cancelling on any other result could roll back changes that survive today. So I commit whenever ShowDialog returns normally, leaving the meaning of OK and Cancel to the dialog. The comment about the outcome not being read therefore stays true.

An exception is different. If ShowDialog throws, the commit is never reached, and leaving the using block disposes an uncommitted transaction, which cancels it. The exception still propagates. That is better than a half-finished font change recorded as a complete operation. If the dialog opens transactions of its own they nest inside mine, which designer hosts support.

The label should tell the user what is being undone. The context carries the property descriptor, so I build the text from its display name. For a property displayed as Font the description is "Change Font"; for one displayed as HeaderFont it is "Change HeaderFont". If the context has no descriptor, I use "Change Font", which is still accurate for this editor. Today there is no description at all, because no transaction is opened.

Take a report item whose dialog sets family and size. Under the present lines ShowDialog runs bare, and two property changes are announced with no enclosing operation from this editor. With the new lines the host opens one transaction, both changes occur inside it, and it commits once the dialog returns. If the user dismisses the dialog without changing anything, an empty transaction is still opened and committed. Undo engines normally discard an empty unit, but it remains to be checked that this designer's does.

Tests should use a fake host and a fake IUIService. They should pin down that the dialog is shown while the transaction is open, that it is committed exactly once after a normal return whether the result is OK or Cancel, and that it is cancelled when ShowDialog throws. They should also cover a null host still showing the dialog, both forms of the description, and the transaction being used for report items as well as for other instances.

@@ -3,7 +3,9 @@
  * whatever the base editor yields for the original value. If the context, the provider, the
  * Windows Forms editor service or the UI service is missing, it skips the dialog and falls back to
  * the base editor. Report items and their children get a dialog built from the type descriptor
- * context, and any other instance gets one built from the designer host.
+ * context, and any other instance gets one built from the designer host. When a designer host is
+ * available, the dialog runs inside one designer transaction named after the edited property, so
+ * that everything changed during one visit to the dialog belongs to a single operation.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,8 @@
 			if (uiSvc == null)
 				return base.EditValue(context, provider, value);
 
+			var designerHost = Utils.GetServiceFromTypeDescriptorContext(typeof(IDesignerHost), context) as IDesignerHost;
+
 		    FontEditorForm fontEditorForm;
 			if (context.Instance != null && (context.Instance is PageReportModel.ReportItem || context.Instance is Designers.IReportItemChild))
 			{
@@ -53,16 +57,51 @@
 			}
 		    else
 		    {
-		        var designerHost = Utils.GetServiceFromTypeDescriptorContext(typeof(IDesignerHost), context) as IDesignerHost;
                 fontEditorForm = new FontEditorForm(designerHost);
             }
 			
-			uiSvc.ShowDialog(fontEditorForm);
+			ShowInTransaction(uiSvc, fontEditorForm, designerHost, GetTransactionDescription(context));
 
             // The dialog's outcome is not read here, and the base UITypeEditor returns the
             // incoming value, so a font change has to reach the edited object through the dialog
             // rather than through this return value.
             return base.EditValue(context, provider, value);
 		}
+
+		/// <summary>
+		/// Shows the dialog inside one designer transaction, or on its own if there is no designer host
+		/// </summary>
+		/// <param name="uiSvc">service that shows the dialog</param>
+		/// <param name="dialog">dialog to show</param>
+		/// <param name="designerHost">designer host, can be null</param>
+		/// <param name="description">description of the transaction</param>
+		private static void ShowInTransaction(IUIService uiSvc, Form dialog, IDesignerHost designerHost, string description)
+		{
+			if (designerHost == null)
+			{
+				uiSvc.ShowDialog(dialog);
+				return;
+			}
+
+			using (var transaction = designerHost.CreateTransaction(description))
+			{
+				uiSvc.ShowDialog(dialog);
+
+				// Commit whatever the dialog result is: the dialog alone decides what it applies.
+				// If it throws, disposing the uncommitted transaction cancels it.
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Gets the transaction description that names the edited property
+		/// </summary>
+		/// <param name="context">TypeDescriptorContext</param>
+		/// <returns>description of the transaction</returns>
+		private static string GetTransactionDescription(ITypeDescriptorContext context)
+		{
+			var property = context.PropertyDescriptor;
+			return property == null ? "Change Font" : "Change " + property.DisplayName;
+		}
 	}
 }
